Clicking the start button with a world and map pair that has no scene (for example world 2 with map 5, or world 5) loads nothing but still stops the background music, so the menu sits there in silence. Add an inspector option, keepMusicOnInvalidMap, that keeps the music playing when the click loads no scene. It should be off by default so current menus behave exactly as they do now.

Today OnMouseDown does three things in a fixed order. It plays the button sound, stops the T_Sound AudioSource, and only then reads level and map from the RunAwake on the awake11 object. The stop runs before anything is known about the choice. If the nested switch then matches nothing, which happens for world 1 outside maps 1 to 9, for worlds 2 to 4 outside maps 1 to 3, and for any other world, the scene stays as it is with its music cut off. The comment beside case 2 even states this plainly: such a choice "loads no scene and leaves the audio stopped."

The fix I want is an opt-in flag. One alternative would be to rebuild the switch so it yields a scene name and to stop the audio only when that name exists. That would rewrite the whole switch, which is far more churn than the need calls for. Another alternative would be to call Play again after a switch that matched nothing. That restarts the track from the beginning rather than leaving it alone. Instead I read level and map first, then ask a small private predicate, IsPlayableMap, whether the pair is one the switch will load. The stop is skipped only when the pair is not playable and keepMusicOnInvalidMap is true. Because the flag is a public field, a designer can set it per button in the inspector, and its default of false keeps the present behaviour.

The predicate has to mirror the switch exactly. It returns true for level 1 with map from 1 to 9 inclusive, true for levels 2 to 4 with map from 1 to 3 inclusive, and false otherwise, so negative numbers and zero fall out as well. If someone later adds a map to a world's case list, the predicate has to grow with it, and I note that in the header. Reading level and map before stopping the audio only reorders two getter calls against Stop, which is probably harmless since the getters most likely just return stored values. The header comment and the case 2 comment both describe the old unconditional stop, so both need rewording.

Two examples. For world 1 with map 4, both now and afterwards, the button sound plays, the music stops and Map_Vital4 loads, whatever the flag says. For world 2 with map 5, the present code plays the sound, stops the music and loads nothing. With the new lines and the flag left false, the result is the same. With the flag true, the sound plays, the music keeps running and nothing loads.

The existing menu test taps a LevelSenceGo button with the default flag, so it should see no difference. A test should check that each valid pair still stops the AudioSource whatever the flag says. It should also check that an invalid pair such as world 2 with map 5 leaves the source playing only when keepMusicOnInvalidMap is true.

@@ -1,16 +1,30 @@
 /*
- * Starts the chosen map. A click plays the button sound and stops the T_Sound object's
- * AudioSource. It then reads the world and map from the RunAwake on the awake11 object and loads
- * the matching Map_Vital scene.
+ * Starts the chosen map. A click plays the button sound, reads the world and map from the RunAwake
+ * on the awake11 object and loads the matching Map_Vital scene. The T_Sound object's AudioSource
+ * is stopped before a scene loads. For a choice that loads no scene it is stopped as well, unless
+ * keepMusicOnInvalidMap is set. IsPlayableMap must accept exactly the pairs the switch loads.
  */
 using UnityEngine;
 
 public class LevelSenceGo : MonoBehaviour {
 
+    // When true, a click on a world and map pair that loads no scene leaves the music playing.
+    public bool keepMusicOnInvalidMap = false;
+
     private GameObject awake;
 
     private int level;
     private int map;
+
+    private bool IsPlayableMap(int lv, int mp) {
+        if (lv == 1) {
+            return mp >= 1 && mp <= 9;
+        }
+        if (lv >= 2 && lv <= 4) {
+            return mp >= 1 && mp <= 3;
+        }
+        return false;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -29,10 +43,14 @@
     private void OnMouseDown() {
 
         GameObject.FindGameObjectWithTag("T_Sound").GetComponent<SoundControl>().PlaySound(soundState.Button);
-        GameObject.FindGameObjectWithTag("T_Sound").GetComponent<AudioSource>().Stop();
 
         level = awake.GetComponent<RunAwake>().GetLv();
         map = awake.GetComponent<RunAwake>().GetMap();
+
+        // Keep the music only for a choice that loads nothing, and only when asked to.
+        if (IsPlayableMap(level, map) || !keepMusicOnInvalidMap) {
+            GameObject.FindGameObjectWithTag("T_Sound").GetComponent<AudioSource>().Stop();
+        }
        
         // The scene name depends only on the map, never on the world. World 1 accepts maps 1 to 9,
         // while worlds 2 to 4 accept only maps 1 to 3.
@@ -61,7 +79,8 @@
                 }break;
 
             // For example, world 2 with map 3 loads Map_Vital3. World 2 with map 5, or any world
-            // outside 1 to 4, loads no scene and leaves the audio stopped.
+            // outside 1 to 4, loads no scene. The audio is then stopped only if
+            // keepMusicOnInvalidMap is false.
             case 2:
                 switch (map)
                 {
